In the treatment picker, a row can act on a treatment other than the one it displays. If the list changes before the row is bound again, see, delete or a tap goes to whatever now sits at that position, and a tap on a row that has lost its position is still reported. A row bound without an item also keeps the previous treatment's title, subtitle and check mark. Presses should only count for the treatment the row displays and otherwise be ignored, and a row without an item should be blank and unselected. Deleting the wrong treatment is costly.

The row holder has two separate ideas of which treatment it stands for. One is what the user reads, written into TvTitle, TvSubtitle and IvSelected at bind time. The other is what the handlers look up when they fire, through vh.AdapterPosition. Nothing ties the two together, so they can drift apart. With a delete button on the row, that drift matters more than it would in a purely decorative list.

The first way they drift is a change in the list that the adapter has not yet processed. Take treatments A, B and C at positions 0, 1 and 2, with a row displaying B. If A leaves the underlying list and the adapter has not been told yet, that row still reports position 1, and GetItem(1) now most likely returns C. Under the present code the delete handler sees a non-null item and passes C to OnDeleteItem while the user is looking at B. The see handler has the same flaw. How wide this window is depends on how the item list sends its notifications, which I still have to check, but the handlers do nothing to rule it out.

The second way is the bind itself. OnBindViewHolder fills the views only when GetItem returns something. If it returns null, a recycled holder keeps everything from its last use. A holder that last displayed a selected treatment goes on displaying that title, subtitle and selected icon in a row that has no treatment at all.

The third is the plain tap. See and delete at least test for a missing item, but the tap handler hands vh.AdapterPosition straight to OnItemClicked. When a holder has been removed, or a full refresh is waiting for layout, AdapterPosition is RecyclerView.NoPosition, which is -1, and that value goes to the item list as though it were a row. Whether OnItemClicked copes with it is not something this adapter should leave to chance.

The cause is common to all three, so I want one remedy: the holder remembers which item it was bound to, and each press that acts on a treatment is checked against it. OnBindViewHolder stores the result of GetItem in the holder whether or not it is null. A small private method then resolves the current item from the adapter position and returns it only if it equals the remembered one. See, delete and tap all go through that method, so they cannot disagree about what counts as a valid press.

A simpler idea is to have the handlers use the remembered item directly and forget the position. I reject that because a removed row can still receive a touch while it animates out. Today AdapterPosition is -1 at that point and the comment above the see handler says such a call is skipped. Using the remembered item alone would send an already deleted treatment to OnDeleteItem a second time. Capturing the item when the holder is created is no better, since the holder is rebound while scrolling. Requiring both the position and the remembered item to agree covers the stale list and the departing row together.

For the comparison I use object.Equals rather than reference equality. If TreatmentItem defines no equality of its own, the two give the same result. If it does, a refreshed list holding an equal but new instance still counts as the same treatment, and the handler passes on the instance currently in the list. One thing to confirm is that the list never swaps in unequal instances without a rebind, because such a row would ignore presses until it is bound again.

With the A, B, C example, the new lookup gets C, finds that it is not B, and returns null, so nothing is deleted. Once the adapter processes the removal, the row's position becomes 0, GetItem(0) gives B, and the same button works normally. For a tap at position -1, the method returns null before any lookup and OnItemClicked is not called. When nothing has moved, the position reported and the item passed are the same as today.

For a bind without an item, I set both texts to an empty string and use the ordinary ic_action_done icon, the one already used for unselected rows. The typeface needs no reset there, because there is no text to style and the next bind with an item sets it anyway. The long press stays as it is: it only toggles the swipe and names no treatment. A blank row can therefore still be opened, but its two buttons do nothing.

A test should bind a holder to B, alter the list without notifying the adapter, press delete, and expect no call to OnDeleteItem. It should then notify, lay out, press again and expect B. Two more cases belong beside it: a holder rebound to a null item has empty texts and the unselected icon, and a tap on a holder without a position never reaches OnItemClicked. An ordinary tap must still report its position.

@@ -28,6 +28,9 @@
             var vh = (TreatmentsVH)holder!;
             var item = this.GetItem(position);
 
+            // Stored even when null, so that a recycled row never answers for its previous treatment.
+            vh.ShownItem = item;
+
             if (item != null)
             {
                 vh.TvTitle.Text = item.Title;
@@ -38,6 +41,13 @@
                 vh.TvSubtitle.Text = item.Subtitle;
                 vh.IvSelected.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
             }
+            else
+            {
+                // A recycled row still holds the content of the treatment it showed before.
+                vh.TvTitle.Text = string.Empty;
+                vh.TvSubtitle.Text = string.Empty;
+                vh.IvSelected.SetImageResourceSafe(Resource.Drawable.ic_action_done);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -45,10 +55,14 @@
             var view = Inflater.Inflate(Resource.Layout.i_treatment, parent, false);
             var vh = new TreatmentsVH(view);
             // Handlers resolve the item from AdapterPosition when they fire, because this holder
-            // is rebound to other rows while scrolling.
+            // is rebound to other rows while scrolling. They act only when that item is the
+            // treatment the row is displaying.
             vh.VClickable.Click += (sender, e) =>
             {
-               (this.Items as IAppReactiveList)!.OnItemClicked(vh.AdapterPosition);
+                if (this.GetShownItem(vh) != null)
+                {
+                    (this.Items as IAppReactiveList)!.OnItemClicked(vh.AdapterPosition);
+                }
             };
 
             // The item root in i_treatment must be a SwipeLayout, or the as-cast gives null and
@@ -58,9 +72,9 @@
                 (vh.ItemView as SwipeLayout)!.Toggle();
             };
 
-            // See and delete skip the call when no item exists at the current position.
+            // See and delete skip the call when the displayed treatment is not at the current position.
             vh.VSee.Click += (sender, e) => {
-                var item = this.GetItem(vh.AdapterPosition);
+                var item = this.GetShownItem(vh);
                 if(item != null)
                 {
                     ViewModel.OnSeeItem(item);
@@ -69,7 +83,7 @@
 
             vh.VDelete.Click += (sender, e) => 
             {
-                var item = this.GetItem(vh.AdapterPosition);
+                var item = this.GetShownItem(vh);
                 if (item != null)
                 {
                     ViewModel.OnDeleteItem(item);
@@ -77,6 +91,23 @@
             };
 
             return vh;
+        }
+
+        /// <summary>
+        /// Returns the item at the row's current position if it is the treatment the row displays.
+        /// Returns null when the row has no position any more, has no item, or when the list has
+        /// changed and the row is still waiting to be bound again.
+        /// </summary>
+        private TreatmentItem? GetShownItem(TreatmentsVH vh)
+        {
+            var position = vh.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return null;
+            }
+
+            var item = this.GetItem(position);
+            return object.Equals(item, vh.ShownItem) ? item : null;
         }
     }
 
@@ -90,6 +121,11 @@
         public View VClickable { get; set; }
         public View VSee { get; set; }
         public View VDelete { get; set; }
+
+        /// <summary>
+        /// The treatment this row was last bound to, or null when it was bound without one.
+        /// </summary>
+        public TreatmentItem? ShownItem { get; set; }
 
         /// <summary>
         /// All six ids must be present in i_treatment; a missing one leaves its property null
